The tractor beam never lets go of something it can't actually move. If a held object is wedged behind a wall or caught on scenery, the player can turn or walk away and the beam stays attached across the room, looking and sounding as if nothing were wrong. The beam should visibly and audibly strain when the object can't follow, recover if the object catches up, and give way after a short time, dropping the object where it is. Pulling in a distant object, or pressing one against the floor straight ahead, must not count as strain.

While something is held, Tick hands the hold target to BeamTick on the server or to BeamHold on a client, then goes straight on to draw the beam to wherever the object is and set the hint. Nothing between those steps compares where the object is with where it was asked to be. The header names FireUp, AltFireDown, Cancel and OnUnequip as the ways a hold ends, and all of those are player actions. An object that physics refuses to move therefore stays attached for as long as the player keeps holding and the hold remains otherwise valid.

The presentation hides the problem as well. UpdateBeamVisual receives only the object's position, so the line runs from the muzzle to the object with the same small bow and the same 0.02 jitter however far off it is. The light flickers between 2.0 and 3.0 in the same green, and the hint still offers a throw or a beam up. A player whose crate is stuck round a corner gets no sign that the beam is losing it.

The bluntest fix would be a maximum distance beyond which the hold ends at once. I reject that because a fresh grab can legitimately start far away: range is 12, and the object has to travel in from there. A limit tight enough to catch a stuck crate would cut off honest grabs, and a limit loose enough for grabs would miss the crate. What separates the two cases is whether the object is getting closer, so the measure has to include progress over time.

So I keep a strain value from 0 to 1. It builds while the object is out of place and not closing in, drains while the object is where it should be, and ends the hold at 1. That gives the player time to react by scrolling or turning back, and it gives the visuals something continuous to follow instead of a sudden release.

Straight distance to the hold target is the wrong measure of "out of place". If the player looks down with a prop in the beam, the target can sit below the floor while the prop rests on top of it, directly in the line of the beam. That is an ordinary way to set something down, and punishing it would be irritating. I measure the distance to the nearest point on the segment from the camera to the hold target instead. An object stopped short on that path has no lag, while one off to the side or beyond the far end does.

Progress also needs care on clients. They send a hold request at most every 0.05 seconds, and the object's position probably arrives in steps too, so many frames show no movement even during a healthy pull. Comparing consecutive frames would read that as a stall. I keep a mark of the lag instead, and only a drop of more than 0.25 below the mark counts as progress. Progress resets a stall timer, and strain starts once that timer passes 0.3 seconds. If the lag grows, because the player turns, the mark follows it upward so that closing in is judged from the new gap.

Take a camera at the origin facing along z, with holdDistance at 5 and a stuck object at x 6.75, z 2. Today the beam is drawn to it and the hint shown, frame after frame. With strain, the nearest point on the path is at z 2, so the lag is 6.75. That is halfway between the slack of 1.5 and the range of 12, and the build rate is halfway between 0.5 and 2, which is 1.25 per second. After the 0.3 second grace the strain fills in 0.8 seconds, so the beam gives way about 1.1 seconds after the object stops following.

Now take a good grab with the object 12 ahead and the same holdDistance. The lag starts at 7, well past the slack. If the object closes at 4 units per second, it passes a 0.25 step roughly every 0.06 seconds, the timer keeps resetting, and strain stays at 0 all the way in. An object resting 3 ahead on the same line has a lag of 0 and never strains. The price is that an object closing slower than about 0.8 units per second does build strain, so very heavy loads deserve a playtest, since the pull speed is decided inside BeamTick.

Using range as the far end of the build rate keeps the beam's reach and its tolerance linked. The mission code multiplies range by 1.5 for the beam_range upgrade, so an upgraded beam with range 18 builds strain a little more slowly at the same lag. In the stuck example the rate becomes about 0.98 per second instead of 1.25. That seems a fair side benefit of the upgrade and needs no work on the mission side. The existing drainPerSecond and throwSpeed fields keep their names and defaults, so the beam_strong upgrade is unaffected.

Giving way goes through Drop with zero velocity, because Drop already pairs ReleaseInternal with the BeamEnd call. A separate exit would risk leaving other machines believing the object is still carried. On top of that I reuse the recoil strength of a throw and the existing ui_deny sound, so no new audio asset is needed. Tick returns straight after the release, because held is null by then and the drawing code would fail on it.

The feedback has to be the same as today at zero strain. The line narrows towards 35 percent of its width, the jitter grows from 0.02 towards 0.08, the light shifts from its present green to orange, and its flicker widens to between 1.0 and 4.0. The hum rises from the pitch it was created with, so I record that pitch in Init rather than assume 1. The beam also bends towards the hold target through a term that vanishes at both ends, so it stays pinned to muzzle and object while showing where the player is pulling. From a strain of 0.25 the hint gains a short suffix; the throw or beam-up prompt stays in front, because both still work under strain.

Every one of these values must return to rest when a hold ends for any reason, or the next grab would begin half strained with a thin beam. ReleaseInternal is the single point every end passes through, so the reset belongs there, after the hum stops. It clears the strain, the mark and the timer, then runs the same feedback routine, which at zero strain restores width, colour and pitch. The header comment needs to name the new way a hold can end.

One thing still has to be checked: the autopilot fetches the tractor weapon, so if it drives a carry past obstacles, its object can now be dropped where it previously stayed attached. It probably has to cope with lost objects already, since running out of energy should also end a hold, but a run through a cluttered level is worth doing.

Tests should pin the boundaries rather than the look. An object exactly 1.5 off the path must not build strain, because the comparison includes the slack itself. An object held still beyond it must survive the grace period, then be released exactly once with zero velocity. An object that returns within the slack before strain reaches 1 must stay held, with strain falling at 1.5 per second. An object pulled steadily in from full range must arrive with no strain, and a grab made right after a snap, once the cooldown allows it, must start from zero.

@@ -2,10 +2,12 @@
  * Lets the player grab an IBeamable and hold it in front of the camera while energy drains. The
  * player can then drop it, throw it, or beam it up if it has an Abductable. FireDown starts a
  * hold. Tick keeps the hold alive by charging energy scaled by mass and sending the hold target,
- * directly on the server and as throttled network calls on clients. FireUp, AltFireDown, Cancel
- * and OnUnequip end the hold, and every end passes through ReleaseInternal. ReleaseInternal resets
- * speed, visuals, audio and hand pose and restarts the cooldown; Drop also sends BeamEnd with a
- * release velocity.
+ * directly on the server and as throttled network calls on clients. Tick also tracks strain: when
+ * the object is off the beam's path and not closing in, strain builds, shows in the beam, light
+ * and hum, and at 1 the beam snaps and drops the object. FireUp, AltFireDown, Cancel and
+ * OnUnequip end the hold too, and every end passes through ReleaseInternal. ReleaseInternal resets
+ * speed, strain, visuals, audio and hand pose and restarts the cooldown; Drop also sends BeamEnd
+ * with a release velocity.
  */
 using UnityEngine;
 
@@ -16,6 +18,26 @@
         public float range = 12f;
         public float drainPerSecond = 6f;
         public float throwSpeed = 13f;
+        /// <summary>
+        /// How far the held object may sit off the beam's path before it counts as lagging.
+        /// </summary>
+        public float strainSlack = 1.5f;
+        /// <summary>
+        /// Seconds a lagging object may fail to close in before strain starts to build.
+        /// </summary>
+        public float strainGrace = 0.3f;
+        /// <summary>
+        /// Strain gained per second when the object is only just outside strainSlack.
+        /// </summary>
+        public float strainBuildNear = 0.5f;
+        /// <summary>
+        /// Strain gained per second when the object lags by the full beam range or more.
+        /// </summary>
+        public float strainBuildFar = 2f;
+        /// <summary>
+        /// Strain lost per second while the object is within strainSlack.
+        /// </summary>
+        public float strainRecovery = 1.5f;
 
         /// <summary>
         /// A non-null value means the player is carrying something; Tick, FireDown, AltFireDown,
@@ -37,6 +59,35 @@
         /// Countdown that limits client BeamHold sends to one every 0.05 seconds.
         /// </summary>
         float holdSend;
+
+        /// <summary>
+        /// The lag has to shrink by more than this to count as the object closing in.
+        /// </summary>
+        const float LagProgress = 0.25f;
+        /// <summary>
+        /// Strain from which the aim hint warns the player.
+        /// </summary>
+        const float StrainHintAt = 0.25f;
+        static readonly Color CalmLight = new(0.4f, 1f, 0.6f);
+        static readonly Color StrainedLight = new(1f, 0.45f, 0.2f);
+
+        /// <summary>
+        /// 0 is a relaxed beam; at 1 the beam snaps.
+        /// </summary>
+        float strain;
+        /// <summary>
+        /// Lag that the next progress is measured from; it follows the lag upward at once and
+        /// downward in steps larger than LagProgress.
+        /// </summary>
+        float lagMark;
+        /// <summary>
+        /// Seconds since the lagging object last closed in.
+        /// </summary>
+        float stallTime;
+        /// <summary>
+        /// Pitch the hum was created with, which strain raises from.
+        /// </summary>
+        float humPitch = 1f;
 
         public override string Id => "tractor";
         public override string DisplayName => "Tractor Beam";
@@ -65,10 +116,11 @@
             beamLight = new GameObject("BeamLight").AddComponent<Light>();
             beamLight.transform.SetParent(go.transform);
             beamLight.type = LightType.Point;
-            beamLight.color = new Color(0.4f, 1f, 0.6f);
+            beamLight.color = CalmLight;
             beamLight.range = 4f;
             beamLight.intensity = 0f;
             hum = Audio.AudioManager.CreateLoop("beam_loop", transform, 0.4f);
+            if (hum) humPitch = hum.pitch;
         }
 
         public override void Tick(float dt)
@@ -94,8 +146,11 @@
                 // request per 0.05 s, and each request carries only that frame's dt.
                 if (Net.Net.IsServer) held.BeamTick(holdTarget, dt);
                 else if (holdSend <= 0f) { holdSend = 0.05f; Net.GameActions.BeamHold(held, holdTarget, dt); }
-                UpdateBeamVisual(held.transform.position);
+                // An object that cannot follow the beam is let go once the strain is full.
+                if (UpdateStrain(dt)) { SnapBeam(); return; }
+                UpdateBeamVisual(held.transform.position, holdTarget);
                 aimHint = heldAbductable ? Core.InputHints.Label(Core.HintAction.AltFire) + ": Beam up!" : Core.InputHints.Label(Core.HintAction.AltFire) + ": Throw";
+                if (strain >= StrainHintAt) aimHint += " (beam straining)";
             }
         }
 
@@ -193,9 +248,76 @@
             beamLine.enabled = false;
             beamLight.intensity = 0f;
             if (hum) hum.Stop();
+            ResetStrain();
             hands.SetLeftPose(Player.FirstPersonHands.LeftPose.Down);
             // Setting lastUse makes every release start the cooldown before the next grab.
             lastUse = Time.time;
+        }
+
+        /// <summary>
+        /// Advances the strain by one frame and returns true once the beam has to give way.
+        /// </summary>
+        bool UpdateStrain(float dt)
+        {
+            float lag = BeamLag(held.transform.position);
+            if (lag <= strainSlack)
+            {
+                strain = Mathf.Max(0f, strain - strainRecovery * dt);
+                lagMark = 0f;
+                stallTime = 0f;
+                return false;
+            }
+            if (lag < lagMark - LagProgress)
+            {
+                // Closing in, as on a fresh grab from far away, so the stall starts over.
+                lagMark = lag;
+                stallTime = 0f;
+            }
+            else
+            {
+                lagMark = Mathf.Max(lagMark, lag);
+                stallTime += dt;
+            }
+            // The grace also covers clients, where the object may move in steps.
+            if (stallTime <= strainGrace) return false;
+            float build = Mathf.Lerp(strainBuildNear, strainBuildFar, Mathf.InverseLerp(strainSlack, range, lag));
+            strain = Mathf.Min(1f, strain + build * dt);
+            return strain >= 1f;
+        }
+
+        /// <summary>
+        /// Distance from a position to the nearest point between the camera and the hold target.
+        /// An object stopped short on that path, such as one pressed to the floor, does not lag.
+        /// </summary>
+        float BeamLag(Vector3 position)
+        {
+            var origin = cam.transform.position;
+            var forward = cam.transform.forward;
+            float along = Mathf.Clamp(Vector3.Dot(position - origin, forward), 0f, holdDistance);
+            return Vector3.Distance(position, origin + forward * along);
+        }
+
+        void SnapBeam()
+        {
+            Drop(Vector3.zero);
+            hands.AddRecoil(new Vector3(0, 0f, -0.05f), 0.6f);
+            Audio.AudioManager.PlayUI("ui_deny", 0.3f);
+        }
+
+        void ResetStrain()
+        {
+            strain = 0f;
+            lagMark = 0f;
+            stallTime = 0f;
+            ApplyStrainFeedback();
+        }
+
+        void ApplyStrainFeedback()
+        {
+            // At zero strain these are the resting width, colour and pitch.
+            beamLine.widthMultiplier = Mathf.Lerp(1f, 0.35f, strain);
+            beamLight.color = Color.Lerp(CalmLight, StrainedLight, strain);
+            if (hum) hum.pitch = humPitch * Mathf.Lerp(1f, 1.6f, strain);
         }
 
         void SetNetBeamTarget(IBeamable b)
@@ -206,7 +328,7 @@
                 np.BeamTargetId.Value = b != null ? Net.NetEntity.IdOf(b as Component) : -1;
         }
 
-        void UpdateBeamVisual(Vector3 target)
+        void UpdateBeamVisual(Vector3 target, Vector3 holdTarget)
         {
             var start = hands.MuzzlePosition;
             start = ShotOrigin(0.18f, 0.15f);
@@ -218,12 +340,17 @@
                 float t = i / (float)(n - 1);
                 var p = Vector3.Lerp(start, target, t);
                 p += cam.transform.up * Mathf.Sin(t * Mathf.PI) * 0.15f;
-                p += Random.insideUnitSphere * 0.02f * Mathf.Sin(t * Mathf.PI);
+                // Strain bends the beam toward where the player is pulling; the bend is zero at
+                // both ends as well.
+                p += (holdTarget - target) * (2f * t * (1f - t) * strain);
+                p += Random.insideUnitSphere * Mathf.Lerp(0.02f, 0.08f, strain) * Mathf.Sin(t * Mathf.PI);
                 beamLine.SetPosition(i, p);
             }
             beamLight.transform.position = target;
-            // Flickers between 2.0 and 3.0 intensity.
-            beamLight.intensity = 2.5f + Mathf.Sin(Time.time * 20f) * 0.5f;
+            // Flickers between 2.0 and 3.0 intensity at rest, widening to 1.0 and 4.0 at full
+            // strain.
+            beamLight.intensity = 2.5f + Mathf.Sin(Time.time * 20f) * Mathf.Lerp(0.5f, 1.5f, strain);
+            ApplyStrainFeedback();
         }
     }
 }
